The diff enums can be cast from any integer, and nothing says what happens when that integer matches no declared member. `HighlightColor` explicitly expects stored or cast integers. `DiffStatus` has no member at zero, so even a default value is undeclared. An undeclared `DiffEngineLevel` or `DiffResultSpanStatus` would pass silently into comparison and span handling.

Each enum needs a defined, documented response to out-of-range values:
- fall back to the natural "unknown" or default member where one exists;
- refuse the value where no safe fallback exists.

This gives code that reads stored or converted values one place to clean them up.

This file holds only enums: `DiffStatus`, `DiffEngineLevel`, `DiffResultSpanStatus` and `HighlightColor`. In C# an enum is just a named integer. A cast such as `(HighlightColor)14` compiles and runs without complaint and produces a value that matches none of the declared names. Nothing in the file gives an answer for what such a value should mean. The comment on `HighlightColor` even says that stored or cast integers map to these entries, so out-of-range integers are clearly expected.

The weakest spot is `DiffStatus`. Its members are `Matched = 1`, `NoMatch = -1` and `Unknown = -2`, so zero is not a member. That means `default(DiffStatus)`, an unassigned field or a fresh array element, is undeclared from the start. `HighlightColor` handles the same problem by putting `Unknown` at zero, and its comment says so. `DiffStatus` cannot be renumbered without risk, so the fix has to map undeclared values back to `DiffStatus.Unknown`.

I want one small guard per enum, placed directly after the enum it protects. Each guard is an extension method that checks `Enum.IsDefined` and decides what to do with anything else. The file already imports `System`, so `Enum` and `ArgumentOutOfRangeException` need no new import. I considered one shared generic helper instead. I rejected it because the right fallback differs per enum, and a generic helper would need the fallback passed in at every call site. That scatters the policy I am trying to pin down.

The policies differ as follows:
- **`DiffStatus`** and **`HighlightColor`** already have an `Unknown` member that means exactly "we do not know". Their `Normalize` methods return the value unchanged when it is declared and `Unknown` otherwise.
- **`DiffEngineLevel`**: the comment on `SlowPerfect` calls it the default comparison and the most precise one, so its `Normalize` falls back to `SlowPerfect`. Falling back to the slowest but most exact level is the conservative choice. A bad setting then costs time, not correctness.
- **`DiffResultSpanStatus`** has no neutral member. Mapping a bad value to `NoChange` would silently hide a difference. Mapping it to `Replace` would invent one. Its guard, `EnsureDefined`, therefore throws `ArgumentOutOfRangeException`, carrying the parameter name and the actual value. Otherwise it returns the status unchanged, so it can be used inline.

Some examples under the current code and with the guards:
- **`(HighlightColor)14`**: today it stays 14, and any switch that maps colours to brushes falls through to whatever its default branch happens to be. With the guard, `((HighlightColor)14).Normalize()` yields `HighlightColor.Unknown`.
- **`(HighlightColor)7`**: `Normalize` returns `Keyword` unchanged, so valid values are untouched.
- **`default(DiffStatus)`**: today this is 0 and matches nothing. With the guard it normalises to `DiffStatus.Unknown`.
- **`(DiffEngineLevel)5`**: normalises to `SlowPerfect`.
- **`(DiffResultSpanStatus)4`** passed to `EnsureDefined`: throws, where today it would flow into span construction.

Nothing about existing members changes. Every declared value keeps its number, and `HighlightColor` stays explicitly numbered as its comment demands. The public enums stay public and the internal ones internal. `DiffEngineLevelExtensions` and `DiffResultSpanStatusExtensions` are public so that code consuming the public enums can use them. `DiffStatusExtensions` and `HighlightColorExtensions` are internal to match their enums. Code that compares against `DiffResultSpanStatus.AddDestination`, or returns `HighlightColor.Comment`, compiles and behaves exactly as before. The guards are opt-in and change no existing call path.

That opt-in nature is worth being honest about. The guards only help where they are called. The likely next step is for the engine, where it accepts a `DiffEngineLevel`, and the highlighting code, where it turns stored integers into colours, to route through them. Whether those paths actually receive raw integers still has to be checked. I keep that out of this change so the file stays self-contained.

Two comments need to reflect the new behaviour. The summary on `DiffEngineLevel` now says that undeclared values are treated as `SlowPerfect`. The comment on `HighlightColor` now says that a stored integer matching no entry reads back as `Unknown`. The existing text on `HighlightColor.Unknown` about zero stays correct, because zero is still `Unknown`.

One subtlety: `Enum.IsDefined` with a boxed value of the enum type itself is exact for non-flags enums, and none of these is marked as flags. So no combination of bits can accidentally be reported as defined. The method has a reflection cost, but it is used only where a value enters from outside, not in tight loops over every character.

Tests should cover the following:
- **`Normalize` for all three enums that have one**: every declared member returns itself, and at least one undeclared value maps to the chosen fallback. Useful cases are `(HighlightColor)14` and `(HighlightColor)(-1)` giving `Unknown`, and `default(DiffStatus)` giving `Unknown`.
- **`DiffEngineLevel`**: `(DiffEngineLevel)(-1)` and `(DiffEngineLevel)3` give `SlowPerfect`.
- **`EnsureDefined`**: it returns each of the four declared statuses unchanged. For `(DiffResultSpanStatus)4` it throws `ArgumentOutOfRangeException`, whose `ParamName` equals the name passed in and whose `ActualValue` is the offending status.

@@ -23,8 +23,25 @@
 
 
     /// <summary>
+    /// Guards against DiffStatus values that are not one of the declared members
+    /// </summary>
+    internal static class DiffStatusExtensions
+    {
+        /// <summary>
+        /// Returns the status unchanged when it is declared, otherwise Unknown.
+        /// Zero is not a declared member, so a default DiffStatus also reads as Unknown.
+        /// </summary>
+        public static DiffStatus Normalize(this DiffStatus status)
+        {
+            return Enum.IsDefined(typeof(DiffStatus), status) ? status : DiffStatus.Unknown;
+        }
+    }
+
+
+    /// <summary>
     /// Specifies how perfect the file comparison should be.  Can also be used
-    /// to change the speed of the file comparison.
+    /// to change the speed of the file comparison.  Values that are not one of the
+    /// declared members are treated as SlowPerfect by Normalize.
     /// </summary>
     public enum DiffEngineLevel
     {
@@ -41,6 +58,22 @@
         /// SlowPerfect comparison (which is the default) is the most precise comparison available.
         /// </summary>
         SlowPerfect,
+    }
+
+
+    /// <summary>
+    /// Guards against DiffEngineLevel values that are not one of the declared members
+    /// </summary>
+    public static class DiffEngineLevelExtensions
+    {
+        /// <summary>
+        /// Returns the level unchanged when it is declared, otherwise SlowPerfect,
+        /// which is the default comparison.
+        /// </summary>
+        public static DiffEngineLevel Normalize(this DiffEngineLevel level)
+        {
+            return Enum.IsDefined(typeof(DiffEngineLevel), level) ? level : DiffEngineLevel.SlowPerfect;
+        }
     }
 
 
@@ -66,11 +99,32 @@
         /// </summary>
         AddDestination
     }
+
+
+    /// <summary>
+    /// Guards against DiffResultSpanStatus values that are not one of the declared members
+    /// </summary>
+    public static class DiffResultSpanStatusExtensions
+    {
+        /// <summary>
+        /// Returns the status unchanged when it is declared. There is no safe fallback for an
+        /// unknown span status, so anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DiffResultSpanStatus EnsureDefined(this DiffResultSpanStatus status, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DiffResultSpanStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(paramName, status, "Unknown diff result span status.");
+            }
+            return status;
+        }
+    }
     
     
     /// <summary>
     /// Numbers are explicit. Renumbering changes which entry any stored or cast integer maps to, so
-    /// add new entries at the end.
+    /// add new entries at the end. A stored integer that matches no entry is read back as
+    /// Unknown through Normalize.
     /// </summary>
     internal enum HighlightColor
     {
@@ -92,4 +146,20 @@
         String = 12,
         Number = 13
     }
+
+
+    /// <summary>
+    /// Guards against HighlightColor values that are not one of the declared members
+    /// </summary>
+    internal static class HighlightColorExtensions
+    {
+        /// <summary>
+        /// Returns the color unchanged when it is declared, otherwise Unknown, so a stored
+        /// integer that matches no entry never yields an undeclared color.
+        /// </summary>
+        public static HighlightColor Normalize(this HighlightColor color)
+        {
+            return Enum.IsDefined(typeof(HighlightColor), color) ? color : HighlightColor.Unknown;
+        }
+    }
 }
